A step's Condition only accepts the JSON strings "true" and "false". A plain JSON true is rejected, and a step cannot depend on what is present on the machine when its turn comes, so scenario authors need separate scenarios for that.

Let Condition also be a JSON boolean, a list whose entries must all hold, or an object using All, Any, Not, FileExists and DirectoryExists, nestable and case-insensitive. Malformed or empty conditions must fail loudly wherever the mistake sits. String conditions keep working as today, and a failed step must still count as an error if its own work changed what its condition looked at.

GetCondition treats Condition as a string and nothing else. It calls GetString on the stored element and hands the text to bool.Parse, so the only conditions that work are spellings of true and false. That makes Condition a switch somebody sets in advance, because nothing in it can refer to the state of the machine when the step is reached.

There is also a smaller awkwardness in the same lines. A scenario author who writes Condition as a bare JSON true gets an InvalidOperationException from GetString, and because that call sits before the try, the "Can't parse" message is never logged. The most natural way to write a boolean in JSON is therefore the one that fails with the least help.

What is needed is a small condition language that stays in JSON. I prefer that to an expression string such as "exists(a) and not exists(b)", which would need a tokenizer, precedence rules and quoting for paths. The step already carries Condition as a JsonElement, so nested lists and objects arrive parsed, and a recursive evaluator over ValueKind is enough.

The shape I settle on is this. True and False mean themselves, and a string still goes to bool.Parse. A list holds when all its entries hold, and an object holds when every check it names holds. The checks are All, Any, Not, FileExists and DirectoryExists, kept in one dictionary with a case-insensitive comparer, so that lookup and the error text listing the supported names come from the same place. FeatureProvider would be a tempting further check, since the scenario runner already asks it for a feature by name, but I would first have to check what form its values take, so I leave it out.

Evaluation time matters as much as syntax. The constructor only stores Condition, and I keep it that way. UpdateScenario probably creates its steps before it runs them, so resolving a file check during construction would miss a file that an earlier step produces. Skip is called at the start of Execute, which is the right moment to look at the disk.

Looking at the disk brings a problem that fixed conditions do not have. HasError calls Skip again after the step has run. With "true" the second answer always matches the first, but with a file check it may not. UpdateScenario filters its steps on HasError, so a wrong second answer would drop a failed step from the ones it reports.

Take a step whose Condition is {"FileExists": "dump.bak"} and whose body moves dump.bak away and then fails. Execute sees the file, runs the body and stores a failed Result. If HasError asked Skip afresh, the file would be gone, Skip would return true and HasError would be false. So Execute records its decision in _isSkipped and HasError uses that, falling back to Skip only while no decision has been recorded. In this example the recorded value is false and HasError is true, provided ErrorAction is not Ignore.

I considered caching the answer inside GetCondition instead. That would freeze the condition at whichever call to Skip came first, possibly before earlier steps had finished, and it would not cover a subclass that overrides Skip with its own logic. ScenarioStepFormatMacros calls base.Skip(), so such an override very likely exists. Recording the result of the virtual call in Execute covers both. The one visible shift is that reassigning Condition or Environment after Execute no longer affects HasError, which seems right for a question about a run that has already happened.

For malformed input I want one rule: it fails wherever it is. A lazy Any would stop at its first true entry and never notice a misspelled check after it, so the mistake would surface only on a machine where the first entry is false. Both the list and the object helper therefore evaluate every entry into a List before combining the answers. That costs a few extra file lookups at most, and it matches how Skip already runs both of its checks so that a bad Condition throws even when Environment excludes the step.

Empty lists and empty objects are refused too. By the usual logic an empty All is true and an empty Any is false, but in a hand-written scenario either one is almost certainly an unfinished entry, and silently running or skipping a step on it would be a poor guess. A blank path is refused for the same reason: File.Exists would simply return false for it, and the step would vanish without explanation.

Failures keep their current route. All evaluation happens inside the try in GetCondition, so every bad value is logged once with the complete Condition and then rethrown. For a string, ToString on the element gives the unquoted text, so "maybe" still logs "Can't parse Condition value [maybe]" and still raises the FormatException from bool.Parse. A JSON null also goes to bool.Parse as a null string, which keeps its ArgumentNullException. A number such as 5 changes: today it raises an unlogged InvalidOperationException, and afterwards it is logged and raises a FormatException.

Two inputs show the difference. With Condition set to true, the present lines throw out of GetString, while the new ones return true and the step runs if its Environment allows it. With {"Not": {"FileExists": "done.txt"}}, the present lines throw in the same way, while the new ones run the step when done.txt is absent and skip it when it is there. The string " false " gives false both before and after.

Paths go to File.Exists and Directory.Exists as written, so a relative path is resolved against the current directory of the process. I do not invent another base, because choosing between the site and the package directory is a decision that scenario authors would have to know about. The remarks on the Condition property say this, since that is where somebody will look for the format.

Tests should pin down the old strings including "TRUE", the bare booleans, one case per check with mixed-case names, and a nested combination. They should also cover an unknown name placed after a true entry in Any, an empty list, an empty object and a blank path, all of which must throw. The most important test is a step that removes the file its own condition names and then fails, because it is the only one that exercises the recorded decision: HasError must be true there, and it must stay false for a step that was skipped.

@@ -3,9 +3,11 @@
  * "ScenarioStep", and the constructor reads Params, Environment, Condition and ErrorAction
  * case-insensitively from the step JSON. Execute calls Skip, then BeforeExecute and
  * ExecuteInternal, and always AfterExecute in a finally; the outcome is kept in Result, so
- * exceptions from a step body become a failed Result instead of propagating. HasError combines
- * Result, ErrorAction and Skip so that a runner can decide whether to stop. Logger,
- * FeatureProvider and AdditionalSearchAssemblies are static and shared by every step.
+ * exceptions from a step body become a failed Result instead of propagating. Condition is a
+ * boolean, a list, or an object of named checks, and is evaluated when the step is about to run.
+ * HasError combines Result, ErrorAction and the skip decision made by Execute, so that a runner
+ * can decide whether to stop. Logger, FeatureProvider and AdditionalSearchAssemblies are static
+ * and shared by every step.
  */
 using Sellezo.Updater.Configuration;
 using Sellezo.Updater.InstallPackages;
@@ -40,12 +42,29 @@
 	/// </summary>
 	private const bool ConditionDefaultValue = true;
 	private const ErrorAction DefaultErrorAction = ErrorAction.Stop;
+	/// <summary>
+	/// The checks that a Condition object may name, ignoring case. All and Any take a list of
+	/// nested conditions, Not takes one nested condition, and the others take a path.
+	/// </summary>
+	private static readonly Dictionary<string, Func<JsonElement, bool>> ConditionChecks =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			["All"] = operand => EvaluateConditionList(operand).All(isMet => isMet),
+			["Any"] = operand => EvaluateConditionList(operand).Any(isMet => isMet),
+			["Not"] = operand => EvaluateCondition(operand) is false,
+			["FileExists"] = operand => File.Exists(GetConditionPath(operand)),
+			["DirectoryExists"] = operand => Directory.Exists(GetConditionPath(operand))
+		};
 	protected BaseSiteInfo SiteInfo;
 	protected BasePkgInfo PkgInfo;
 	/// <summary>
 	/// This initializer is always replaced by the dictionary built in the constructor.
 	/// </summary>
 	protected Dictionary<string, string> Parameters = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The skip decision of the latest <see cref="Execute"/> call, or null before the first one.
+	/// </summary>
+	private bool? _isSkipped;
 
 	/// <summary>
 	/// Gets or sets the result of the scenario step execution.
@@ -91,6 +110,19 @@
 	/// <summary>
 	/// Gets or sets the condition that must be met for the scenario step to be executed.
 	/// </summary>
+	/// <remarks>
+	/// The value takes one of these forms, and the forms can be nested:
+	/// <list type="bullet">
+	/// <item><description>a JSON boolean, or a string holding "true" or "false";</description></item>
+	/// <item><description>a list of conditions, which must all be met;</description></item>
+	/// <item><description>
+	/// an object naming one or more of the checks All, Any, Not, FileExists and DirectoryExists,
+	/// which must all be met, for example { "Not": { "FileExists": "done.txt" } }.
+	/// </description></item>
+	/// </list>
+	/// A relative path is resolved against the current directory of the process. Empty lists,
+	/// empty objects, blank paths and unknown checks are errors.
+	/// </remarks>
 	public JsonElement Condition { get; set; }
 
 	/// <summary>
@@ -111,9 +143,14 @@
 	/// <summary>
 	/// Indicates whether the scenario step has encountered an error.
 	/// </summary>
+	/// <remarks>
+	/// After <see cref="Execute"/> this relies on the skip decision made there. The step may have
+	/// changed the files its condition looks at, so asking again could hide a failure.
+	/// </remarks>
 	public bool HasError =>
 		Result.IsSuccess is false
-		&& ErrorAction.Equals(ErrorAction.Ignore) is false && Skip() is false;
+		&& ErrorAction.Equals(ErrorAction.Ignore) is false
+		&& (_isSkipped ?? Skip()) is false;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ScenarioStep"/> class.
@@ -126,8 +163,8 @@
 		Parameters = ParseParameters(paramsObject);
 		LoadEnvironment(step);
 		LoadCondition(step);
-		// Condition is only stored here and is not parsed until Skip runs, so a bad value does not
-		// fail construction.
+		// Condition is only stored here and is not evaluated until Skip runs, so a bad value does
+		// not fail construction, and file checks see what the earlier steps have left behind.
 		LoadErrorAction(step);
 	}
 
@@ -156,22 +193,111 @@
 		if (Condition.ValueKind is JsonValueKind.Undefined)
 			return ConditionDefaultValue;
 
-		// Condition must be a JSON string; GetString throws for a JSON boolean or number before
-		// the try below.
-		string condition = Condition.GetString()!;
 		try
 		{
-			// bool.Parse ignores case and surrounding whitespace, so "TRUE" and " false " both
-			// parse.
-			return bool.Parse(condition);
+			return EvaluateCondition(Condition);
 		}
 		catch
 		{
-			Logger.WriteLineError($"Can't parse {nameof(Condition)} value [{condition}]");
-			// The rethrow escapes Skip, and therefore escapes Execute and HasError as well,
-			// because both call Skip outside any catch.
+			// The whole condition is logged, also when only a nested part of it is wrong; the
+			// exception message names that part.
+			Logger.WriteLineError($"Can't parse {nameof(Condition)} value [{Condition}]");
+			// The rethrow escapes Skip, and therefore escapes Execute as well, because Execute
+			// calls Skip outside any catch.
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Evaluates a condition, or a nested part of one, in any of its supported forms.
+	/// </summary>
+	private static bool EvaluateCondition(JsonElement condition)
+	{
+		switch (condition.ValueKind)
+		{
+			case JsonValueKind.True:
+				return true;
+			case JsonValueKind.False:
+				return false;
+			case JsonValueKind.String:
+			case JsonValueKind.Null:
+				// bool.Parse ignores case and surrounding whitespace, so "TRUE" and " false "
+				// both parse. A JSON null arrives as a null string, which it rejects.
+				return bool.Parse(condition.GetString()!);
+			case JsonValueKind.Array:
+				return EvaluateConditionList(condition).All(isMet => isMet);
+			case JsonValueKind.Object:
+				return EvaluateConditionObject(condition);
+			default:
+				throw new FormatException($"Unsupported condition [{condition}]");
+		}
+	}
+
+	/// <summary>
+	/// Evaluates every entry of a condition list and returns the separate outcomes.
+	/// </summary>
+	private static List<bool> EvaluateConditionList(JsonElement conditions)
+	{
+		if (conditions.ValueKind is not JsonValueKind.Array)
+		{
+			throw new FormatException($"Expected a list of conditions, but got [{conditions}]");
+		}
+
+		// The list is evaluated to its end before the outcomes are combined, so a malformed entry
+		// fails even when an earlier entry already settles the answer.
+		List<bool> results = conditions.EnumerateArray()
+			.Select(condition => EvaluateCondition(condition))
+			.ToList();
+
+		if (results.Count is 0)
+		{
+			throw new FormatException("A condition list must not be empty");
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Evaluates a condition object, which is met when all the checks it names are met.
+	/// </summary>
+	private static bool EvaluateConditionObject(JsonElement condition)
+	{
+		// As with lists, every check is evaluated before the outcomes are combined.
+		List<bool> results = condition.EnumerateObject()
+			.Select(check => EvaluateConditionCheck(check.Name, check.Value))
+			.ToList();
+
+		if (results.Count is 0)
+		{
+			throw new FormatException("A condition object must not be empty");
+		}
+
+		return results.All(isMet => isMet);
+	}
+
+	private static bool EvaluateConditionCheck(string name, JsonElement operand)
+	{
+		if (ConditionChecks.TryGetValue(name, out var check))
+			return check(operand);
+
+		string supportedNames = string.Join(", ", ConditionChecks.Keys);
+
+		throw new FormatException(
+			$"Unknown condition check '{name}', supported checks: {supportedNames}");
+	}
+
+	private static string GetConditionPath(JsonElement operand)
+	{
+		string? path = operand.ValueKind is JsonValueKind.String ? operand.GetString() : null;
+
+		// File.Exists and Directory.Exists return false for a blank path, which would hide the
+		// mistake behind a step that is skipped or run for no visible reason.
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			throw new FormatException($"Expected a path in a condition, but got [{operand}]");
+		}
+
+		return path;
 	}
 
 	private void LoadErrorAction(JsonElement step)
@@ -324,7 +450,11 @@
 	{
 		// Skip is outside the try, so a Condition or Environment error propagates instead of
 		// becoming a failed Result.
-		if (Skip())
+		bool isSkipped = Skip();
+		// HasError reads this later instead of evaluating the condition a second time.
+		_isSkipped = isSkipped;
+
+		if (isSkipped)
 		{
 			Logger.WriteLineWarning($"{Position} Skipping step '{OperationName}'\n");
 
@@ -418,6 +548,9 @@
 	/// <summary>
 	/// Determines whether a step should be skipped based on configuration values.
 	/// </summary>
+	/// <remarks>
+	/// A condition can check files and directories, so the answer may differ between calls.
+	/// </remarks>
 	public virtual bool Skip()
 	{
 		// Both checks always run, so an unparsable Condition throws even when the Environment
